GibUDVSonderfunktionen and GibUDVUntertabellenReferenzen each open with a SELECT text that nothing uses. It suggests that existing rows are looked up first, which never happens. Both methods should contain only what contributes to the returned statements, and those statements must stay exactly as they are.

Both methods begin by assigning a SELECT to a local string s, and nothing afterwards reads it. It is neither executed nor returned, and it does not feed the result list created right below it. One text reads T_Vwg_Sonderfunktionen, the other T_Untertabellen_Referenzen. They look like the queries someone once used to collect the rows for the INSERT templates, though that is only probable. Standing first in each method, they suggest that the output depends on what is already in the database.

The filters make this worse. Both match a fixed path, 'Telekomm > LWL%', and exclude two named sub-paths. Suppose the table prefix is set to "P/". In the present code s still holds the 'Telekomm > LWL%' filter, because the string is marked as interpolated but has no placeholder in it. A maintainer changing the prefix handling could spend time adapting a query that has no effect. Without it, each method starts at its result list, and the same prefix produces the same statements.

I considered turning the texts into comments, or moving them to named constants. Either would keep a fixed path that has to be maintained although nothing runs it. Executing the queries would be new behaviour, which nobody needs here. Dropping them is the smallest step that makes the methods say what they do. I keep to these two methods; whether similar leftovers exist elsewhere in the class is a separate check.

The risk is low, since building a string without placeholders has no side effects and reads no field. With a base of 250, the first sub-table statement contains "250 + 1" under the present lines and still does afterwards. The callers assign each returned list to m_SQLs, so they get the same content in the same order. A test should pin that down: set the fields to known values, then compare the complete list from each method, text and order, with the list returned today.

@@ -50,22 +50,6 @@
 		/// </summary>
 		private List<string> GibUDVSonderfunktionen()
 		{
-			string s = $@"
-SELECT 
-	`TabellenId`
-	,`Pfad`
-	,`FunktionsId`
-	,`Beschreibung`
-	,`Bemerkungen`
-FROM
-	`T_Vwg_Sonderfunktionen`
-WHERE
-	TabellenId LIKE 'Telekomm > LWL%'
-	AND TabellenId NOT LIKE 'Telekomm > LWL > Bearbeitung > Demo%'
-	AND TabellenId NOT LIKE 'Telekomm > LWL > Bearbeitung > Sysalin%'
-ORDER BY
-	1
-";
 			var result = new List<string>();
 			// Splitting on ';' is what separates the statements. A semicolon inside any quoted
 			// value, including one in the field values, would cut that statement in two. The
@@ -121,18 +105,6 @@
 		/// </summary>
 		private List<string> GibUDVUntertabellenReferenzen()
 		{
-			string s = $@"
-SELECT 
-	Id_Muttertabelle,
-    Id_Untertabelle,
-    UTab_SortierIndex
-FROM
-	`T_Untertabellen_Referenzen`
-WHERE
-	Id_Muttertabelle LIKE 'Telekomm > LWL%'
-	AND Id_Muttertabelle NOT LIKE 'Telekomm > LWL > Bearbeitung > Demo%'
-	AND Id_Muttertabelle NOT LIKE 'Telekomm > LWL > Bearbeitung > Sysalin%'
-";
 			var result = new List<string>();
 			// The Id is emitted as an unevaluated sum, so with a base of 250 the statement text
 			// contains "250 + 1". The numbers 1 to 10 rise in template order, so no two rows of
